The users service asks the data context for its entity sets over and over with the same generic lookup. The role set alone is requested in about eight methods, the user set in three, and the permission set in two. Anyone reading a method has to pick out which set it touches from that repeated call. Anyone changing how the service gets its sets would have to change every copy.

Each set the service works on should be named once, and every user, role and permission read and write should go through that one name. Behaviour must not change: the same queries, the same results and the same pending changes, with nothing saved.

Many methods in this service ask the context for an entity set with a generic call, then query it or change it. `this.Context.Set<UserRole>()` appears in the auditor filter of `GetUsersWithoutAuditor`, in `GetAdministratorsRole`, `GetUserRoles`, `CreateGroup`, `AddGroup`, `DeleteGroup`, `GetRootGroup` and `GetContextGroup`. `this.Context.Set<User>()` appears in `CurrentUsers`, `AddUser` and `GetUser`. `this.Context.Set<UserRolePermission>()` appears in the add and delete permission methods. None of these calls is wrong. The duplication is in how each method reaches its data: the same three sets are requested again and again, so the important part of each line (`Find`, `Create`, `Remove`, the filter) sits behind the lookup.

This matters most for the user set, because the service has two meanings of "the users". `CurrentUsers` is the set without deleted users. The raw set still holds them, and `GetUser` uses `Find` on it on purpose so that deleted users are still found. With the raw call written inline, the difference between the two shows only in which expression a method starts from. A named property for the raw set, with a summary saying it includes deleted users and that `CurrentUsers` narrows it, puts that difference in one place.

I want three private, expression-bodied properties next to `CurrentUsers`: `UserSet`, `RoleSet` and `PermissionSet`. Every method that now calls `this.Context.Set<...>()` for those types will use the property instead. The names end in "Set" so they stay clearly apart from the public `GetUsers` and `GetUserRoles`, from `CurrentUsers`, and from anything the base class might already call "Users" or "Roles".

The type of these properties needs care. The callers use `Where`, `Select`, `ToList`, `FirstOrDefault` and the async `FirstOrDefaultAsync`, which would all work on `IQueryable<T>`. But the same sets are also used with `Add`, `Remove`, `Find` and `Create`, and `IQueryable<T>` has none of those. `DbSet<T>` would fit only if the context's `Set<T>()` returns exactly that. It probably does, as a DbContext would, but the context here is reached through its own interface. `IDbSet<T>` from System.Data.Entity declares `Add`, `Remove`, `Find` and `Create`, and it is an `IQueryable<T>`. It can be assigned from either a `DbSet<T>` or an `IDbSet<T>`, so it fits every current use whichever of the two the context returns. The file already imports System.Data.Entity, so no new import is needed.

The properties stay uncached, expression-bodied getters. Each read calls `this.Context.Set<T>()` exactly as today, so there is no question of a stored set outliving the context it came from. This keeps the refactor a pure renaming of the access path. Caching the set would be a separate decision with its own risks.

I considered two other ways. One is a small generic helper inside the service that wraps `this.Context.Set<T>()`. That only renames the call, and the type still has to be written at every use, so nothing becomes easier to read. The other is moving such accessors into the shared base class. That would touch every service built on it, which is more than this service needs. Three named sets, each declared once, cover all the repetition here.

The `Status` set is the one direct context call I leave in place. It is used once, inside the `CurrentUsers` getter, to build the query of deleted status ids. A property used by a single line would add a name without removing any repetition.

The main thing to check is that query composition does not change. `CurrentUsers` still builds `deletedStatusIds` as a query and returns `this.UserSet.Where(u => !deletedStatusIds.Contains(u.StatusId))`. Because `UserSet` is an `IQueryable<User>`, the filter and the status subquery still become one database query, as the comment in that getter says. The same applies to the auditor filter: `this.RoleSet.Where(r => r.IsReadOnly).Select(r => r.UserRoleId)` stays an unexecuted query that is composed into the user query. `GetAdministratorsRole` still loads the roles with `ToList()` before `FirstOrDefault(r => r.IsAdministratorUserRole)`. That order is kept as is, because that flag is probably not a mapped column and could not be translated into a query.

The lookup paths give the same results as before. `GetUser` with identifier 1 still calls `Find(1)` on the user set. If the context already tracks user 1, it is returned without a database round trip, and it is returned even if it carries the Delete status. An unknown id still gives null. `GetContextGroup` with a null group still returns null before touching the set. For a role with `UserRoleId` 4, it still returns `Find(4)` on the role set. `CreateGroup` still creates a role instance that is not yet added to the context.

The write paths keep their in-memory mirroring unchanged. In `AddGroup`, a role whose parent is at level 2 still gets level 3, is still added to the parent's `UserRoles`, and is then added to the role set as a pending addition. A role with no parent still keeps its level. `DeleteGroup` still removes only the role itself. `AddUserRolePermission` still adds the permission to the permission set and to the role's and the user's `UserRolePermissions` lists. The delete method still removes it from all three. Nothing calls `SaveChanges`, before or after.

Nothing visible to callers changes: no public member is renamed, no signature changes, and no result or exception differs. The list view model lists roles through `GetUserRoles`, deletes through `DeleteUser`, and looks users up by name. The bootstrapper registers the class against the same interface. Those paths get exactly what they get today. Any comment that mentions the context or its sets remains true, because the properties are thin views of those same sets.

A test suite for the service should fix the behaviour the refactor must preserve. `GetUsers` should leave out a user whose status carries the Delete code, while `GetUser` with that user's id still returns them. `GetUsersWithoutAuditor` should leave out users of a read-only role. `AddGroup` under a level-2 parent should give level 3 and put the role both in the parent's list and among the pending additions. `AddUserRolePermission` followed by `DeleteUserRolePermission` should leave the role's and the user's permission lists as they were before. `GetRootGroup` should return the role whose `ParentId` is null, or null if there is none.

@@ -62,14 +62,30 @@
                 var deletedStatusIds = this.Context.Set<Status>()
                     .Where(s => s.Identifier == (int)StatusCodeId.Delete)
                     .Select(s => s.StatusId);
-                return this.Context.Set<User>().Where(u => !deletedStatusIds.Contains(u.StatusId));
-            }
-        }
+                return this.UserSet.Where(u => !deletedStatusIds.Contains(u.StatusId));
+            }
+        }
+
+        /// <summary>
+        /// Gets every user in the context, deleted users included; CurrentUsers narrows it to the
+        /// users that are not deleted.
+        /// </summary>
+        private IDbSet<User> UserSet => this.Context.Set<User>();
+
+        /// <summary>
+        /// Gets every user role in the context, the root and the read-only roles included.
+        /// </summary>
+        private IDbSet<UserRole> RoleSet => this.Context.Set<UserRole>();
+
+        /// <summary>
+        /// Gets the permissions given to roles and to users.
+        /// </summary>
+        private IDbSet<UserRolePermission> PermissionSet => this.Context.Set<UserRolePermission>();
 
         public void AddUser(IUser user)
         {
             // The cast needs the concrete ExtendedUser model.
-            this.Context.Set<User>().Add((User)user);
+            this.UserSet.Add((User)user);
         }
 
         public void DeleteUser(IUser user)
@@ -99,7 +115,7 @@
         public IEnumerable<IUser> GetUsersWithoutAuditor()
         {
             // Any user in a role flagged IsReadOnly counts as an auditor and is left out.
-            var auditorRoleIds = this.Context.Set<UserRole>().Where(r => r.IsReadOnly).Select(r => r.UserRoleId);
+            var auditorRoleIds = this.RoleSet.Where(r => r.IsReadOnly).Select(r => r.UserRoleId);
             return this.CurrentUsers.Where(u => !auditorRoleIds.Contains(u.UserRoleId)).ToList();
         }
 
@@ -147,7 +163,7 @@
         public IUserRole GetAdministratorsRole()
         {
             // The roles are few; the entity itself tells which one is the administrators'.
-            return this.Context.Set<UserRole>().ToList().FirstOrDefault(r => r.IsAdministratorUserRole);
+            return this.RoleSet.ToList().FirstOrDefault(r => r.IsAdministratorUserRole);
         }
 
         public IEnumerable<IUser> GetUsersExceptDefault()
@@ -164,7 +180,7 @@
         {
             // Find returns an entity the context already tracks without going to the database,
             // includes deleted users, and gives null for an unknown id.
-            return this.Context.Set<User>().Find(identifier);
+            return this.UserSet.Find(identifier);
         }
 
         public int GetUserIdentifier(IUser user)
@@ -216,7 +232,7 @@
         {
             // The cast needs the concrete UserRolePermission model.
             var value = (UserRolePermission)userRolePermission;
-            this.Context.Set<UserRolePermission>().Add(value);
+            this.PermissionSet.Add(value);
             // The role's and the user's lists are what the permissions manager reads.
             value.UserRole?.UserRolePermissions.Add(value);
             value.User?.UserRolePermissions.Add(value);
@@ -225,7 +241,7 @@
         public void DeleteUserRolePermission(IUserRolePermission userRolePermission)
         {
             var value = (UserRolePermission)userRolePermission;
-            this.Context.Set<UserRolePermission>().Remove(value);
+            this.PermissionSet.Remove(value);
             // Removed from both lists as well, mirroring AddUserRolePermission.
             value.UserRole?.UserRolePermissions.Remove(value);
             value.User?.UserRolePermissions.Remove(value);
@@ -234,7 +250,7 @@
         public IEnumerable<IUserRole> GetUserRoles()
         {
             // All roles, the root included, loaded from the database.
-            return this.Context.Set<UserRole>().ToList();
+            return this.RoleSet.ToList();
         }
 
         public bool AreUsersEqual(IUser firstUser, IUser secondUser)
@@ -250,7 +266,7 @@
         public IUserRole CreateGroup()
         {
             // Creates an instance without adding it to the context; AddGroup does that.
-            return this.Context.Set<UserRole>().Create();
+            return this.RoleSet.Create();
         }
 
         public void AddGroup(IUserRole group)
@@ -265,19 +281,19 @@
                 role.Parent.UserRoles.Add(role);
             }
 
-            this.Context.Set<UserRole>().Add(role);
+            this.RoleSet.Add(role);
         }
 
         public void DeleteGroup(IUserRole group)
         {
             // Only the role itself is removed from the context.
-            this.Context.Set<UserRole>().Remove((UserRole)group);
+            this.RoleSet.Remove((UserRole)group);
         }
 
         public IUserRole GetRootGroup()
         {
             // The root is a role with no parent; null when there is none.
-            return this.Context.Set<UserRole>().FirstOrDefault(r => r.ParentId == null);
+            return this.RoleSet.FirstOrDefault(r => r.ParentId == null);
         }
 
         public IEnumerable<IUserRole> GetAllGroups()
@@ -301,7 +317,7 @@
         {
             // A null group gives null; otherwise the result is the role with the same id, whether
             // already tracked or loaded.
-            return group == null ? null : this.Context.Set<UserRole>().Find(group.UserRoleId);
+            return group == null ? null : this.RoleSet.Find(group.UserRoleId);
         }
     }
 }
